The icon test only compares the first 26 bytes of the saved PNG and inflates whatever lies between two fixed offsets. A file that no image viewer or sharing service would accept can still pass: one with a wrong chunk CRC, a wrong IDAT length field, an extra or missing chunk, a broken IEND trailer, or non-zero compression, filter or interlace fields. The test should check the file as a complete, well-formed PNG. That means every chunk has a correct length and CRC, the chunks are IHDR, one IDAT and IEND in that order, and nothing follows IEND. The existing header and blank-pixel checks stay.

StartSavesTheBlankIconAsPng reads fbicon.png from game.data after a short wait and makes two checks. The first compares the first 26 bytes with a fixed array. That covers the eight-byte PNG signature, the IHDR length of 13, the "IHDR" type, a width and height of 64, a bit depth of 8 and colour type 6. The second builds a MemoryStream over png.Length - 41 - 12 - 4 bytes starting at offset 41. It inflates them with ZLibStream and expects 64 * 257 zero bytes, which is one zero filter byte plus 64 zero RGBA pixels per row.

The test never looks at what lies around those offsets. The three remaining IHDR bytes at offsets 26 to 28 are unchecked, so an interlaced or oddly filtered header would go unnoticed. The IHDR CRC at 29 to 32 is never read, and neither is the IDAT length field at 33. The test does not check that 37 to 40 really spell "IDAT". It never reads the four CRC bytes before the last twelve, and it does not check that those last twelve form an IEND chunk. The slice just assumes the file has this layout. ZLibStream only sees the IDAT payload, so a writer that computes CRCs wrongly, or writes a length that disagrees with the data, still produces a passing file. Strict PNG decoders reject exactly that kind of file.

Take a concrete case. Suppose the writer puts the right pixels in the IDAT but gets its CRC wrong, so the four bytes before IEND hold zeros. Today the header matches, the slice inflates to 16448 zero bytes, and the test passes. Under the new checks, the IDAT CRC read from the file is compared with the CRC computed over "IDAT" plus the data, and the test fails with a message that names the IDAT chunk. In a second case, the IEND trailer is written as twelve zero bytes. Today nothing notices. The new test fails in the chunk walk: it finds a chunk type made of four zero bytes instead of "IEND", and that chunk's stored CRC of zero does not match the CRC computed over it, so the assertion stops the test there.

I want the test to walk the file chunk by chunk instead of trusting fixed offsets. It should start after the eight-byte signature and read each big-endian length. It should check that the length plus twelve bytes of framing fits inside the file, and verify the CRC over the type and data. It should record the type, the data offset and the length, then move on until the end of the file. Because every step must stay inside the file and the loop stops only at png.Length, the walk also proves that nothing trails the last chunk.

With the chunk list in hand, the assertions become direct. The types must be exactly IHDR, IDAT, IEND, in that order. IHDR must have length 13 and IEND length 0. The IDAT data must start at offset 41, and its length must equal png.Length - 41 - 12 - 4. That last pair of assertions matters. It ties the existing fixed-offset slice to the real IDAT payload, so the inflate check keeps its meaning and does not need rewriting. I keep the old slice expression unchanged and let the new assertions justify it. This adds checks and removes none.

The CRC needs an implementation. The file already imports System.IO.Compression, but that namespace has no public CRC-32 class. I would rather not bring in another package for a test. A bitwise CRC-32 with the reflected polynomial 0xEDB88320, starting at 0xFFFFFFFF and inverted at the end, is about ten lines. It is the standard PNG algorithm. The icon holds only a few chunks, so speed does not matter and a lookup table is not worth having.

The helper is pinned by the file itself, in two ways. The IEND chunk has no data, so its CRC is always that of the four ASCII bytes "IEND", which is 0xAE426082, stored as 174, 66, 96, 130. I compare the last twelve bytes of the file against 0, 0, 0, 0, 73, 69, 78, 68, 174, 66, 96, 130. That checks the trailer directly, and together with the walk's CRC check it means a wrong Crc implementation cannot quietly agree with a wrong writer.

Reading the big-endian numbers needs care. Shifting a byte left by 24 yields an int. For a first byte of 128 or more that int is negative, but casting the combined value to uint gives the right bits, and this runs in the default unchecked context. I avoid BinaryPrimitives because slicing an array into a span would need MemoryExtensions from the System namespace, which the file does not import. Four shifts and ors are clearer anyway.

A corrupt length field could be huge or, after the cast to int, negative. The walk asserts that the length is non-negative and that the whole chunk, data plus CRC, fits in the file before it reads the CRC. A truncated file then fails with a readable message and not an IndexOutOfRangeException from inside the helper. Before reading the length at all, I also assert that twelve bytes remain for the chunk framing.

For the three trailing IHDR bytes, compression method, filter method and interlace method must each be 0 for a standard non-interlaced deflate image. I compare png.Skip(26).Take(3) with three zeros, the same Take-based pattern the file already uses for the header. Assert.Equal over two byte sequences reports the first differing position, which is the kind of failure message the existing header check gives.

The chunk list is a list of named tuples holding type, data and length, so that the assertions read as chunks[1].data and chunks[0].length. I need System.Collections.Generic for the List, and System.Text for Encoding.ASCII to turn the four type bytes into a string. Both are standard library imports, added in alphabetical order among the existing usings. I compare the type sequence with a string array through Assert.Equal on two IEnumerable<string> values. This matches how the header bytes are already compared with png.Take(26).

Failures should point at the chunk involved. For the CRC I use Assert.True with a message that names the chunk type, because Assert.Equal on two uints has no message parameter and would only print two numbers. For the bounds checks the message gives the offset or the type, so a truncated file shows where the walk broke down.

Nothing else in the test class changes. The Facebook, Twitter and challenge-friends tests do not touch the icon, and the Count helper stays as it is. The comment at the top of the class describes what each area checks, so I extend its mention of the icon image to say that its chunks and CRCs are checked. The comment above the inflate call speaks of "fixed offsets at each end". I reword it, because those offsets are now shown to bound exactly the IDAT data, and the comment should say so instead of leaving them unexplained.

The test should now pin down a standard PNG signature and IHDR for a 64 by 64 RGBA image, non-interlaced with default methods, with one IDAT, an empty IEND and correct CRCs throughout. The pixel data must still inflate to 64 rows of a zero filter byte followed by 256 zero bytes. A writer that meets all of this produces a file that any PNG decoder will read, which is what the sharing code relies on when it hands the icon on.

@@ -1,13 +1,16 @@
 /*
  * Checks the sharing features: the challenge-friends panel and its SMS and email composers,
- * Facebook posting with login retries, Twitter posting, and the icon image written at start. Each
+ * Facebook posting with login retries, Twitter posting, and the icon image written at start,
+ * whose PNG chunks, lengths and CRCs are checked one by one. Each
  * test starts a Game from a prefs string and reads its log and prefs. Count counts literal
  * occurrences of a text in the log, and the assertions check exact message texts and how often
  * each was logged.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -22,6 +25,48 @@
 		/// special meaning.
 		/// </summary>
 		static int Count(Game game, string text) => Regex.Matches(game.log.ToString(), Regex.Escape(text)).Count;
+
+		/// <summary>
+		/// Reads a big-endian 32-bit number, as PNG stores chunk lengths and CRCs.
+		/// </summary>
+		static uint BigEndian(byte[] bytes, int offset) => (uint)(bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3]);
+
+		/// <summary>
+		/// The PNG CRC-32 (reflected polynomial 0xEDB88320) over length bytes from offset.
+		/// </summary>
+		static uint Crc(byte[] bytes, int offset, int length)
+		{
+			uint crc = 0xFFFFFFFF;
+			for (int i = offset; i < offset + length; i++)
+			{
+				crc ^= bytes[i];
+				for (int k = 0; k < 8; k++)
+					crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
+			}
+			return ~crc;
+		}
+
+		/// <summary>
+		/// Walks the chunks after the 8-byte signature up to the end of the file. Each chunk must
+		/// fit in the file and carry a correct CRC over its type and data. Gives the type, the
+		/// offset of the data and its length for each chunk, in file order.
+		/// </summary>
+		static List<(string type, int data, int length)> Chunks(byte[] png)
+		{
+			List<(string type, int data, int length)> chunks = new List<(string type, int data, int length)>();
+			int at = 8;
+			while (at < png.Length)
+			{
+				Assert.True(at + 12 <= png.Length, "chunk at " + at + " is cut off");
+				int length = (int)BigEndian(png, at);
+				string type = Encoding.ASCII.GetString(png, at + 4, 4);
+				Assert.True(length >= 0 && at + 12 + length <= png.Length, type + " chunk at " + at + " runs past the end");
+				Assert.True(BigEndian(png, at + 8 + length) == Crc(png, at + 4, 4 + length), type + " chunk has a wrong CRC");
+				chunks.Add((type, at + 8, length));
+				at += 12 + length;
+			}
+			return chunks;
+		}
 
 		[Theory]
 		[InlineData(true)]
@@ -126,9 +171,23 @@
 				byte[] png = File.ReadAllBytes(Path.Combine(game.data, "fbicon.png"));
 				// The first 26 bytes of the file must match this fixed header exactly.
 				Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 64, 0, 0, 0, 64, 8, 6 }, png.Take(26));
+				// The last three IHDR fields, compression, filter and interlace method, are all 0.
+				Assert.Equal(new byte[] { 0, 0, 0 }, png.Skip(26).Take(3));
+				// Every chunk fits in the file and has a correct CRC, and the file holds IHDR, one
+				// IDAT and IEND in that order, with nothing after IEND.
+				List<(string type, int data, int length)> chunks = Chunks(png);
+				Assert.Equal(new[] { "IHDR", "IDAT", "IEND" }, chunks.Select(c => c.type));
+				Assert.Equal(13, chunks[0].length);
+				Assert.Equal(0, chunks[2].length);
+				// So the IDAT data starts at offset 41 and is followed only by its 4-byte CRC and
+				// the 12-byte IEND chunk.
+				Assert.Equal(41, chunks[1].data);
+				Assert.Equal(png.Length - 41 - 12 - 4, chunks[1].length);
+				// The IEND chunk is always the same 12 bytes, its CRC included.
+				Assert.Equal(new byte[] { 0, 0, 0, 0, 73, 69, 78, 68, 174, 66, 96, 130 }, png.Skip(png.Length - 12));
 				MemoryStream pixels = new MemoryStream();
-				// The bytes between fixed offsets at each end are inflated with ZLibStream; they
-				// must give 64 * 257 bytes, every one zero.
+				// That IDAT data is inflated with ZLibStream; it must give 64 * 257 bytes, every
+				// one zero.
 				new ZLibStream(new MemoryStream(png, 41, png.Length - 41 - 12 - 4), CompressionMode.Decompress).CopyTo(pixels);
 				Assert.Equal(64 * 257, pixels.Length);
 				Assert.All(pixels.ToArray(), b => Assert.Equal(0, b));
